The spirit unlock conditions can only be read as display lines. Any code that must decide whether the player may unlock the next spirit has to walk those lines itself. Add a direct yes/no answer for a given spirit count that agrees with the displayed lines.

Today the class answers two questions for a spirit count: the cost, from GetCurrentSpiritCost, and the conditions, from GetConditionsDisplay. The conditions come back as an array of ConditionsDisplayInfo, each with a translated string and an isAchieved flag. Nothing says whether the step as a whole is satisfied. The purchase popup reads that array and probably also decides whether to enable the purchase. That decision is part of this class's job, yet every caller would have to loop over the flags for it.

I want a public AreConditionsMet(int spiritCount) that goes through GetConditionsDisplay and returns false at the first entry whose isAchieved is false. Otherwise it returns true. I could instead compare the step's thresholds against the profile a second time. That would copy the inclusive comparisons, the "negative switches off" rule and the Weapon/shield choice for equipment, and the two could drift apart. If I reuse the display list, a button state can never disagree with the green and red lines the player sees. The price is the translation lookups, which are cheap next to opening a popup.

Edge cases follow from GetConditionsDisplay. With an empty list, GetStep gives null and the display is an empty array, so the new query returns true, which matches GetCurrentSpiritCost returning 0 in that case. A step whose thresholds are all -1 also yields no entries and counts as met. Stars and defeated bosses are never listed, so they never block the unlock. The file header says both public queries go through GetStep. With a third query that sentence becomes inaccurate, so I reword it. A test should pin down an empty list, an all -1 step, and a mixed step.

Here is an example. A step has minLevel 5, minWinCount 10, and the rest -1. For a player at level 5 with 7 wins, the display gives two entries: "MinLevel" achieved and "MinWinCount" not achieved. Today a caller only gets that pair. The new query returns false. At 10 wins, both entries are achieved because the checks are inclusive, and it returns true.

@@ -1,7 +1,8 @@
 /*
  * Works out what the next spirit unlock costs and which of its conditions the player already
- * meets. GetStep picks the step for the number of spirits owned, and both public queries go
- * through it. The conditions are checked against the live profile and the owned equipment held by
+ * meets. GetStep picks the step for the number of spirits owned, and every public query goes
+ * through it, including the check of whether all conditions are met. The conditions are checked
+ * against the live profile and the owned equipment held by
  * GameManager. Each one becomes a translated line from the SpiritUnlock table, with %value% filled
  * in.
  */
@@ -48,6 +49,22 @@
         SpiritUnlockConditions step = GetStep(spiritCount);
         // With no steps defined, unlocking costs nothing.
         return step == null ? 0 : step.cost;
+    }
+
+    /// <summary>
+    /// Whether the player meets every condition listed for this spirit count, so the unlock can be
+    /// offered. It agrees with GetConditionsDisplay: with no step, or no active condition, it is met.
+    /// </summary>
+    public bool AreConditionsMet(int spiritCount)
+    {
+        foreach (ConditionsDisplayInfo condition in GetConditionsDisplay(spiritCount))
+        {
+            if (!condition.isAchieved)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
